Code that works with an SDT variable node can learn whether the node gets a selection summary variable only by generating its variables, which needs a Variable to build from. Let callers ask the node directly, with an answer that always matches what is generated.

The decision about the summary variable sits inside the body of GetVariables. It looks up the nearest BaseGridNode, checks it for null, asks ContainsGridItemInSummary about this node, and yields a FormVariable under the key SelectionSummaryVariable if both hold. Nothing outside that iterator can get at the answer. Another generation step that wants to refer to the summary variable must either supply a varParts argument and enumerate the sequence looking for that key, or repeat the parent lookup with its null check. The first creates Variable objects just to answer a yes or no question, and the second can drift away from what is really declared.

I want a parameterless public query on the node, with GetVariables using it as its own condition, so there is one rule and not two. The class already has NeedsIsVisibleVariable as a question of this sort for the visibility flag, so NeedsSelectionSummaryVariable fits the vocabulary. I prefer a method to a property because it walks up to the parent on each call, and because a new public property on a designer node could probably be mistaken for a designer setting. Returning a list of all due keys would also work, but it would reach into the other three checks without need.

Take a node with no grid above it: today parentGrid is null, the && stops there and no summary variable comes out. With the query the answer is false and the branch is skipped in the same way. For a node whose grid returns true from ContainsGridItemInSummary, the query gives true and GetVariables still yields one SelectionSummaryVariable. A grid that returns false gives false and no variable.

The condition is still evaluated when enumeration reaches that point, after the row selection variable, so timing and order hold. The answer is not stored, so a later change to the grid's summary shows in the next call. A test should pin the three cases, no grid, grid without the item and grid with it, and assert each time that the query agrees with whether the SelectionSummaryVariable key appears.

@@ -59,6 +59,19 @@
         }
 
         /// <summary>
+        /// Tells whether this node gets a selection summary variable, without building any
+        /// variable. GetVariables tests the same method, so the answer matches what it yields as
+        /// long as the parent grid does not change in between.
+        /// </summary>
+        public bool NeedsSelectionSummaryVariable()
+        {
+            // GetParent can return null when the node has no BaseGridNode above it. Such a node
+            // has no summary to appear in, so the answer is false.
+            BaseGridNode parentGrid = GetParent<BaseGridNode>();
+            return parentGrid != null && parentGrid.ContainsGridItemInSummary(this);
+        }
+
+        /// <summary>
         /// Runs four independent checks in a fixed order, so it can yield any subset of up to four
         /// variables. For example, with Visible and NeedsIsVisibleVariable true, SelectedKey false,
         /// GenerateRowSelectionVariable true and no parent grid, it yields IsVisibleSDTVariable and
@@ -91,10 +104,8 @@
                 yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
             }
 
-            // GetParent can return null when the node has no BaseGridNode above it. The null check
-            // then skips the summary variable instead of calling ContainsGridItemInSummary.
-            BaseGridNode parentGrid = GetParent<BaseGridNode>();
-            if (parentGrid != null && parentGrid.ContainsGridItemInSummary(this))
+            // Also false when the node has no parent grid.
+            if (NeedsSelectionSummaryVariable())
             {
                 Variable summaryVariable = new Variable(varParts);
                 DefineVariableBasedOnSDTITem(summaryVariable);
